Dragging the thumb of the vertical track slider repaints far more than it needs to. Every mouse move during a drag marks the whole control for repainting, even when the cursor only slides sideways or sits past the end of the track and the thumb does not move. Each repaint also creates and disposes a brush and a pen. A drag should repaint only when the thumb actually lands on a new position, and then only the area the thumb leaves and enters. The slider's value must keep tracking the mouse exactly as it does today.

While a drag is active, every mouse move recomputes `_ratio` from `e.Y - _dragOffset`, clamps it to 0 or 1 at the ends, and then calls `Invalidate()` with no arguments. That marks the full client area dirty every time. Nothing checks whether the thumb would be drawn anywhere new. Mouse-move events arrive far more often than the thumb's pixel row changes. A sideways wiggle keeps `e.Y` fixed, and dragging past either end keeps clamping to the same ratio. Each of those moves still leads to a full double-buffered repaint and a blit of the whole control.

The paint itself has extra cost on top of that. `OnPaint` creates a black `SolidBrush` for the track and disposes it. `DrawThumb` creates a white `SolidBrush` and a black `Pen` and disposes both. So every frame of a drag makes three GDI objects and throws them away. System.Drawing already provides `Brushes.Black`, `Brushes.White` and `Pens.Black` as shared stock objects that must not be disposed. Using them removes that churn without adding any state to the control.

To know whether a move matters, I need the rectangle the thumb would occupy for a given ratio. Today that arithmetic lives only inside `DrawThumb`, which writes straight into `_thumbBounds`. I am moving it into a small helper that takes a ratio and returns the rectangle from the current `Width` and `Height`. `DrawThumb` then assigns the helper's result to `_thumbBounds`, and the drag code calls the same helper with the new `_ratio`. Both paths share one formula, so they cannot disagree about where the thumb sits. The worked example in the comment moves with the formula into the helper.

In the drag, I compare the target rectangle with `_thumbBounds`, which holds whatever was painted last. If they are equal, nothing is invalidated. If they differ, only `Rectangle.Union` of the two is invalidated. That union is the bounding box from the upper thumb's top to the lower thumb's bottom, across the thumb's width. It includes the stretch of track between the two positions. The track is 2 pixels wide at `Width/2`, which lies inside the thumb's horizontal span. `_ratio` is still assigned on every move exactly as before, so `GetValue` reports the same numbers as today. Only the repaint is skipped.

One alternative is to remember the last ratio and skip the repaint when it has not changed. That is weaker. Two ratios can differ yet truncate to the same pixel row. Comparing rectangles also catches a `Width` change between paints, because the X coordinate is part of the comparison.

Several moves can arrive before a paint. Suppose the thumb was painted at A, the mouse moves to B, and then to C. The first move invalidates A∪B and the second invalidates A∪C, because `_thumbBounds` still says A. Windows accumulates both into one update region, and the paint draws at C with every stale area covered. If the mouse returns to A before the paint, the comparison matches and nothing new is invalidated. The pending A∪B region still gets repainted, and the thumb is drawn at A. Both cases come out correct.

Take Height 130, Width 40, `_dragOffset` 10 and a last paint at ratio 0.5, so `_thumbBounds` is (12, 50, 15, 30). Moving the cursor sideways at Y 60 gives num 50 and ratio 0.5 again. Today that invalidates the whole 40 by 130 control. With the new code the target equals `_thumbBounds`, so nothing repaints. Moving to Y 85 gives num 75 and ratio 0.75, so the target is (12, 75, 15, 30). Today that again invalidates 40 by 130. Afterwards only (12, 50, 15, 55) is invalidated. Dragging above the top keeps producing num below 0 and ratio 0, so every such move after the first now costs no paint at all.

`OnPaint` keeps its structure. It still draws only in vertical orientation, the track still runs from `_thumbHeight/2` for `Height - _thumbHeight` pixels, and `DrawThumb` still refreshes `_thumbBounds` on each vertical paint. The graphics object is clipped to the update region, so drawing the full track inside a small invalidation touches only the clipped pixels. Outside vertical orientation, `_thumbBounds` stays empty and no drag can start, so the new comparison is never reached.

I leave `SetValue` calling a full `Invalidate()`. It can put `_ratio` outside 0..1, or produce NaN or Infinity when minimum equals maximum. A thumb rectangle built from those values is not something I want to hand to a partial invalidation. Values set from code are also not the hot path; drags are. The doc comment on `_thumbBounds` needs one more clause, because the drag code now also relies on it as the last painted position.

A test should pin down a few things. A drag move that leaves the thumb's pixel row unchanged triggers no invalidation. A vertical move invalidates exactly the union of the old and new thumb rectangles. `GetValue` follows the cursor on every move, whether a repaint happens or not. With Height 130 and offset 10, a cursor at Y 60 should still read as ratio 0.5, so with minimum 0 and maximum 9, `GetValue` returns 4 as before.

@@ -24,7 +24,7 @@
         private readonly int _thumbWidth;
         /// <summary>
         /// Recomputed on each vertical paint; mouse hit-testing uses whatever rectangle was painted
-        /// last.
+        /// last, and dragging compares against it to decide whether and where to repaint.
         /// </summary>
         private Rectangle _thumbBounds;
 
@@ -57,19 +57,12 @@
 
         private void DrawThumb(Graphics graphics)
         {
-            var solidBrush = new SolidBrush(Color.White);
-            var pen = new Pen(Color.Black);
-            _thumbBounds.Width = _thumbWidth;
-            _thumbBounds.Height = _thumbHeight;
-            _thumbBounds.X = (Width - _thumbWidth) / 2;
-            // For example, Height 130, thumb height 30 and ratio 0.5 give Y = (130 - 30) * 0.5 =
-            // 50.
-            _thumbBounds.Y = (int) ((Height - _thumbHeight) * _ratio);
-            graphics.FillRectangle(solidBrush, _thumbBounds);
-            graphics.DrawLine(pen, _thumbBounds.Left, _thumbBounds.Top + _thumbBounds.Height / 2, _thumbBounds.Right,
-                _thumbBounds.Top + _thumbBounds.Height / 2);
-            solidBrush.Dispose();
-            pen.Dispose();
+            _thumbBounds = GetThumbBounds(_ratio);
+            // Stock brushes and pens are shared and must not be disposed; using them avoids creating
+            // GDI objects on every paint while dragging.
+            graphics.FillRectangle(Brushes.White, _thumbBounds);
+            graphics.DrawLine(Pens.Black, _thumbBounds.Left, _thumbBounds.Top + _thumbBounds.Height / 2,
+                _thumbBounds.Right, _thumbBounds.Top + _thumbBounds.Height / 2);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -80,12 +73,10 @@
             var flag = GetOrientation() == Orientation.Vertical;
             if (flag)
             {
-                var solidBrush = new SolidBrush(Color.Black);
                 // The 2-pixel track runs from half a thumb height below the top to half a thumb
                 // height above the bottom, matching the path of the thumb's centre line.
-                graphics.FillRectangle(solidBrush, Width/2, _thumbHeight/2, 2,
+                graphics.FillRectangle(Brushes.Black, Width/2, _thumbHeight/2, 2,
                     Height - _thumbHeight);
-                solidBrush.Dispose();
                 DrawThumb(graphics);
             }
             base.OnPaint(e);
@@ -122,7 +113,11 @@
                     _ratio = (float) num/(Height - _thumbHeight);
                 }
 
-                Invalidate();
+                // Repaint only when the thumb lands somewhere other than where it was last painted,
+                // and then only the strip spanning the old and new thumb positions.
+                var target = GetThumbBounds(_ratio);
+                if (target != _thumbBounds)
+                    Invalidate(Rectangle.Union(_thumbBounds, target));
             }
 
             base.OnMouseMove(e);
@@ -133,6 +128,18 @@
             // Releasing the button anywhere ends the drag, even if it was never started.
             _dragging = false;
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Thumb rectangle for the given ratio at the current size. Painting and drag invalidation
+        /// share it so both agree on where the thumb sits.
+        /// </summary>
+        private Rectangle GetThumbBounds(float ratio)
+        {
+            // For example, Height 130, thumb height 30 and ratio 0.5 give Y = (130 - 30) * 0.5 =
+            // 50.
+            return new Rectangle((Width - _thumbWidth) / 2, (int) ((Height - _thumbHeight) * ratio), _thumbWidth,
+                _thumbHeight);
         }
 
         public int GetMinimum()
